The quest conversation tests promise more than they check. A talk that never opens, or whose prepared answers do not fit what is asked, comes back as plain text or ends in an index error, so the failure points at the wrong place. Nothing checks that Moose introduces himself only once, that a quest turned down stays on offer and earlier work does not count, that a half-finished quest survives a restart without handing its things out again, which step and next quest the chores lead to, or that Sam leaves the review alone afterwards. Please cover these, keeping every existing check.

The helper that drives a conversation is where I start, because every check here rests on it. `Talk` waits for the dialog, steps through it for at most 20 rounds and returns the lines said. It never says whether the conversation went the way the test meant it to. Unless it ends in an index error, the caller gets a string whatever went wrong, and only the `Assert.Contains` around the call gets to complain.

There are three ways for that to mislead. If the dialog never opens, the loop body does not run and the result is an empty string. If fewer questions come than answers were prepared, the spare answers are ignored. If a question comes when the answers are used up, the index into `answers` runs past its end, because the early break only covers the case where `CurrentLine` is null, which is the options rather than a question.

Take `Talk(moose, 3, 1)` as an example, and suppose the talk closes after the options, so only the 3 is used. Today `answer` ends at 1, `answers.Length` is 2, and the text is returned as if all were well. With the new check the helper compares 2 with 1 and fails there. Now take a talk with no answers that meets a question: today `answers[0]` on an empty array throws an `IndexOutOfRangeException`, while afterwards the failure says that a question had no answer and quotes the lines said so far.

I keep the early break as it is. A talk without answers that reaches the options is a legitimate use: the first meeting with Moose passes none, and the test only wants the introduction. So the helper must not insist that the dialog is closed at the end. Where closing matters, the test says so itself with `DialogMenu.Enabled`, and I do the same for the declined quest.

The open check goes after the last ten frames of waiting, right before the loop, so a dialog that opens in those frames still counts. Every present call expects some spoken line, and lines are only collected while the dialog is enabled, so no talk that passes today can trip over it. The answer count is a little less certain from reading alone, but each prepared answer stands for a choice the test means to make, so a spare one would be a mistake worth seeing.

Next is the word "once" in the name of the long Moose test. The first talk is checked for "I'm Moose", but the second is only checked for the hoe. If he introduced himself again and then offered the quest, the hoe line would still be there and the test would pass. Keeping that second conversation in a local and asserting that the introduction is absent closes the gap.

The same stretch asks Moose again before the ploughing is done and checks that the seeds stay back. It does not check that the hoe is not given a second time. `Assert.Contains` is satisfied by two hoes as well as by one, so I want exactly one, both after the start and after asking again. I don't forbid the hoe line itself in the reminder, since he may fairly repeat it. What matters is what lands in the equipment.

The chores are checked by what Moose says and by the peach, but not by which quest is active or which part it is on. A small helper that takes the quest's dialog ID and its part makes this one line: "Chores" at 0 when it starts, and at 1 once the peach is handed out, the same step the farming quest takes when its seeds are given. When the chores are complete I also want no active quest and "Catching" on offer, since the next stretch depends on exactly that.

I considered splitting the long test into one test per quest. Each later quest needs the earlier ones finished, so every new test would replay them, and a fault in farming would still fail them all. I also keep extra conversations out of the long test. Its fish come from the engine's random numbers, seeded at the start, and a further talk runs more frames and would probably shift the draw. The additions there only read state or look at lines already said, and the new stories get games of their own.

The first new story is the quest turned down. With answer 2, "never mind", the talk should close, no quest should be active, no hoe handed out, and "Farming" should still be on offer. Then a tile is ploughed before the quest is accepted. After starting it, Moose should still ask for a ploughed tile at part 0, and only ploughing done from then on should bring the seeds. Without this, an objective that wrongly gathered progress early would go unnoticed.

The second new story is a restart in the middle of farming. I bring the quest to part 1, count the seed boxes, restart, and expect the same quest, part and count with one hoe and one watering can. Asking Moose again must neither introduce him nor pay the reward nor change the count, and the quest must still finish with 100 XP. I compare counts of seed boxes instead of demanding one, because the size of the gift is not this test's concern.

After a restart the managers and the characters are probably new objects, so locals taken earlier could describe the old game. That is why Moose and his quest tree become properties that look themselves up on every use, in the manner of `DialogMenu`. The long test takes its locals from the same properties. What still has to be checked by running is that no popup in the second session gets between the player and Moose; if one does, the new check in `Talk` will say that the talk did not open.

Sam's test carries a similar promise: the review is not to come up again in the session, and the state afterwards is asserted but no second talk takes place. I add one at the very end, after the walk, so that it cannot disturb the check that the player moves freely. It passes no answers, so a repeated review question now fails with a readable message, and `ReviewAttempts` must still be 1. Neither the introduction nor the "No problem" reply should be heard.

All of this stays inside the test class. The cabinet, daily and farming quest tests read the saved record through `QuestTests.Save`, so that method keeps its name, its parameter and its result. No test changes its name either, and where an older assertion is replaced, the new one asks for at least as much: the same quest and the same part, and exactly one hoe where at least one used to do.

@@ -14,7 +14,32 @@
 public class QuestTests {
 	private static DialogMenu DialogMenu { get { return (DialogMenu)Manager<MenuManager>.Instance.Get<Menu>("DialogMenu"); } }
 
-	/// <summary>Taps the NPC, then goes through the dialog: a tap on each line, the given answer buttons for options and questions. Returns the lines said.</summary>
+	// Looked up on each use: a restart makes them anew.
+	private static NPC Moose { get { return Manager<GameManager>.Instance.GetNPC(NPC.NPCType.Moose); } }
+
+	private static QuestTree MooseTree { get { return Manager<QuestManager>.Instance.QuestTrees.Find(t => t.QuestGiver == NPC.NPCType.Moose); } }
+
+	/// <summary>Moose's active quest is the given one, at the given part.</summary>
+	private static void AssertUnderWay(string dialogID, int part) {
+		Quest quest = MooseTree.ActiveQuest;
+		Assert.NotNull(quest);
+		Assert.Equal(dialogID, quest.DialogID);
+		Assert.Equal(part, quest.CurrentPart);
+	}
+
+	/// <summary>The player has the tool, and has it once.</summary>
+	private static void AssertOneTool(string id) {
+		Assert.Single(Manager<GameManager>.Instance.ItemSystem.Equipment.Objects, i => i.ID == id);
+	}
+
+	private static int CountSeedBoxes() {
+		return Manager<GameManager>.Instance.ItemSystem.Inventory.Objects.Count(i => i.ID == "TOMATO_SEEDBOX");
+	}
+
+	/// <summary>
+	/// Taps the NPC, then goes through the dialog: a tap on each line, the given answer buttons for options and questions.
+	/// Returns the lines said. Fails when the dialog does not open, a question has no answer or an answer is left over.
+	/// </summary>
 	private static string Talk(NPC npc, params int[] answers) {
 		GameManager game = Manager<GameManager>.Instance;
 		game.Player.World3D = npc.World3D;
@@ -26,6 +51,7 @@
 			Engine.RunFrames(10);
 		}
 		Engine.RunFrames(10);
+		Assert.True(DialogMenu.Enabled, "The talk did not open.");
 		string lines = string.Empty;
 		int answer = 0;
 		for(int i = 0; i < 20 && DialogMenu.Enabled; i++) {
@@ -33,6 +59,7 @@
 				break;
 			}
 			if(DialogMenu.Dialog.CurrentLine == null || DialogMenu.Dialog.IsQuestion) {
+				Assert.True(answer < answers.Length, "A question has no answer, after the lines:\n" + lines);
 				Program.Click("AnswerButton" + answers[answer++]);
 			} else {
 				lines += DialogMenu.Dialog.CurrentLine.Text + "\n";
@@ -41,6 +68,7 @@
 			Engine.RunFrames(10);
 		}
 		Engine.RunFrames(120);
+		Assert.True(answer == answers.Length, "Only " + answer + " of " + answers.Length + " answers were asked for, in the lines:\n" + lines);
 		return lines;
 	}
 
@@ -51,20 +79,23 @@
 		string prefs = StartGameTests.TempPrefs();
 		StartGameTests.NewGameAfterIntro(prefs);
 		GameManager game = Manager<GameManager>.Instance;
-		QuestTree tree = Manager<QuestManager>.Instance.QuestTrees.Find(t => t.QuestGiver == NPC.NPCType.Moose);
-		NPC moose = game.GetNPC(NPC.NPCType.Moose);
+		QuestTree tree = MooseTree;
+		NPC moose = Moose;
 
 		Assert.Contains("I'm Moose", Talk(moose));
 		Assert.Contains("FIRST_FRIEND", SaveText(prefs));
 
 		// Options: chit chat, never mind, quest; the quest's question: start.
-		Assert.Contains("Here is a hoe", Talk(moose, 3, 1));
-		Assert.Equal("Farming", tree.ActiveQuest.DialogID);
-		Assert.Contains(game.ItemSystem.Equipment.Objects, i => i.ID == "HOE");
-
-		// The step is not done: Moose asks again and the seeds of the next step are not handed out.
+		string started = Talk(moose, 3, 1);
+		Assert.Contains("Here is a hoe", started);
+		Assert.DoesNotContain("I'm Moose", started);
+		AssertUnderWay("Farming", 0);
+		AssertOneTool("HOE");
+
+		// The step is not done: Moose asks again and neither a second hoe nor the seeds of the next step are handed out.
 		Assert.Contains("plough a tile", Talk(moose, 3));
-		Assert.Equal(0, tree.ActiveQuest.CurrentPart);
+		AssertUnderWay("Farming", 0);
+		AssertOneTool("HOE");
 		Assert.DoesNotContain(game.ItemSystem.Inventory.Objects, i => i.ID == "TOMATO_SEEDBOX");
 
 		Manager<QuestManager>.Instance.UpdateObjectives(Objective.ObjectiveTypes.Plough, Objective.UpdateTypes.Add);
@@ -96,9 +127,11 @@
 		Program.Click("UI Root/LevelUpPopup/PopupPanel/CloseButton");
 		Engine.RunFrames(60);
 		Assert.Contains("Here are an axe", Talk(moose, 3, 1));
+		AssertUnderWay("Chores", 0);
 		Manager<QuestManager>.Instance.UpdateObjectives(Objective.ObjectiveTypes.Cut, Objective.UpdateTypes.Add, game.PlantSystem.Objects.Find(p => p.ID == "APPLE_TREE"));
 		Manager<QuestManager>.Instance.UpdateObjectives(Objective.ObjectiveTypes.Destroy, Objective.UpdateTypes.Add, game.EntitySystem.Objects.Find(e => e.ID == "ROCK"));
 		Assert.Contains("take this peach", Talk(moose, 3));
+		AssertUnderWay("Chores", 1);
 		Assert.Contains(game.ItemSystem.Inventory.Objects, i => i.ID == "PEACH");
 		Assert.Contains("ripest one", Talk(moose, 3, 1));
 		Assert.DoesNotContain(game.ItemSystem.Inventory.Objects, i => i.ID == "PEACH");
@@ -107,6 +140,8 @@
 		Assert.Contains(game.ItemSystem.Equipment.Objects, i => i.ID == "FISHING_ROD");
 		Assert.Contains(game.ItemSystem.Equipment.Objects, i => i.ID == "BUG_NET");
 		Assert.True(tree.Quests.Find(q => q.DialogID == "Chores").Complete);
+		Assert.Null(tree.ActiveQuest);
+		Assert.Equal("Catching", Manager<QuestManager>.Instance.GetOfferedQuest(tree).DialogID);
 
 		// Catching: a fish caught with the rod and a bug with the net, then its reward.
 		Program.Click("UI Root/LevelUpPopup/PopupPanel/CloseButton");
@@ -143,6 +178,65 @@
 	}
 
 	[Fact]
+	public void AQuestTurnedDownStaysOnOfferAndWorkDoneBeforeItStartsDoesNotCount() {
+		StartGameTests.NewGameAfterIntro(StartGameTests.TempPrefs());
+		GameManager game = Manager<GameManager>.Instance;
+		Assert.Contains("I'm Moose", Talk(Moose));
+
+		// Never mind: the talk ends, nothing is started or handed out.
+		Assert.DoesNotContain("Here is a hoe", Talk(Moose, 2));
+		Assert.False(DialogMenu.Enabled);
+		Assert.Null(MooseTree.ActiveQuest);
+		Assert.DoesNotContain(game.ItemSystem.Equipment.Objects, i => i.ID == "HOE");
+		Assert.Equal("Farming", Manager<QuestManager>.Instance.GetOfferedQuest(MooseTree).DialogID);
+
+		// A tile ploughed before the start is not the quest's: Moose still asks for one.
+		Manager<QuestManager>.Instance.UpdateObjectives(Objective.ObjectiveTypes.Plough, Objective.UpdateTypes.Add);
+		Assert.Contains("Here is a hoe", Talk(Moose, 3, 1));
+		Assert.Contains("plough a tile", Talk(Moose, 3));
+		AssertUnderWay("Farming", 0);
+		Assert.Equal(0, CountSeedBoxes());
+
+		Manager<QuestManager>.Instance.UpdateObjectives(Objective.ObjectiveTypes.Plough, Objective.UpdateTypes.Add);
+		Assert.Contains("Here are tomato seeds", Talk(Moose, 3));
+		AssertUnderWay("Farming", 1);
+	}
+
+	[Fact]
+	public void AQuestUnderWayKeepsItsPartOverARestartAndHandsItsThingsOutOnce() {
+		StartGameTests.NewGameAfterIntro(StartGameTests.TempPrefs());
+		Assert.Contains("I'm Moose", Talk(Moose));
+		Assert.Contains("Here is a hoe", Talk(Moose, 3, 1));
+		Manager<QuestManager>.Instance.UpdateObjectives(Objective.ObjectiveTypes.Plough, Objective.UpdateTypes.Add);
+		Assert.Contains("Here are tomato seeds", Talk(Moose, 3));
+		AssertUnderWay("Farming", 1);
+		int seedBoxes = CountSeedBoxes();
+		Assert.True(seedBoxes > 0);
+
+		StartGameTests.Restart();
+		AssertUnderWay("Farming", 1);
+		AssertOneTool("HOE");
+		AssertOneTool("WATERING_CAN");
+		Assert.Equal(seedBoxes, CountSeedBoxes());
+
+		// Nothing is grown yet: Moose knows the player, pays nothing and gives nothing again.
+		string asked = Talk(Moose, 3);
+		Assert.DoesNotContain("I'm Moose", asked);
+		Assert.DoesNotContain("a real farmer", asked);
+		AssertUnderWay("Farming", 1);
+		AssertOneTool("WATERING_CAN");
+		Assert.Equal(seedBoxes, CountSeedBoxes());
+
+		// The loaded quest still counts the work and pays its reward.
+		Manager<QuestManager>.Instance.UpdateObjectives(Objective.ObjectiveTypes.Farm, Objective.UpdateTypes.Add, Manager<GameManager>.Instance.ItemSystem.Inventory.Objects.Find(i => i.ID == "TOMATO_SEEDBOX"));
+		Assert.Contains("a real farmer", Talk(Moose, 3));
+		Engine.RunFrames(1200);
+		Assert.Null(MooseTree.ActiveQuest);
+		Assert.True(MooseTree.Quests.Find(q => q.DialogID == "Farming").Complete);
+		Assert.Equal(100, Manager<LevelManager>.Instance.XP);
+	}
+
+	[Fact]
 	public void SamAsksForAReviewInTheThirdSessionAndAnAnswerEndsTheTalkSoThePlayerWalksOn() {
 		StartGameTests.NewGameAfterIntro(StartGameTests.TempPrefs());
 		Assert.Contains("I'm Sam", Talk(Manager<GameManager>.Instance.GetNPC(NPC.NPCType.Squirrel)));
@@ -166,6 +260,12 @@
 		Program.Tap(new Vector2(point.x, point.y));
 		Engine.RunFrames(300);
 		Assert.True(Vector3.Distance(from, game.Player.CachedTransform.position) > 4f);
+
+		// The next talk leaves the review alone: its question would find no answer here and fail the talk.
+		string again = Talk(game.GetNPC(NPC.NPCType.Squirrel));
+		Assert.DoesNotContain("I'm Sam", again);
+		Assert.DoesNotContain("No problem", again);
+		Assert.Equal(1, Manager<DataManager>.Instance.ReviewAttempts);
 	}
 
 	private static string SaveText(string prefs) {
